The header reader's main loop is hard to follow. Fetching the next line is written out in three places, twice before an early `continue` and once at the end of the loop. A bounds move on the lexing context runs after the value has been read, even though that context is thrown away right after. The check that clears dash-only values is split across two nested ifs. I want the loop to read one line per pass, with the per-line splitting in one place. Every header that parses today must give the same variables.

Today `Read` is a while loop. It stops when the line token is null or when its value starts with "+--". Inside the loop each line goes through several exits. An empty lexing context is skipped. A line where `ConsumeStringToDivider` used up the whole context, meaning no delimiter was found, is skipped. A line whose name is null or empty is read fully but not added. Each skip has to fetch the next line itself before `continue`, so `line = this._Reader.ReadLineToken();` appears three times in the body and once more before the loop. That is the kind of duplication where a fourth exit added later could forget the read and loop forever on the same line.

One more piece of the body does nothing. After `headerVariable.Value = this.ConsumeStringToEnd(context)`, the code checks `!context.IsEmpty()` and moves the start index by one. The context is a local built from `line.ToLineLexingContext()`. Nothing reads it after that point, and the next pass builds a fresh one. The move probably has no effect beyond the context itself, so it only makes a reader wonder what it guards.

My plan is to turn the loop into a `for` loop. The first read sits in the initialiser and the next read sits in the iterator, so there is exactly one place that advances the reader. The stop condition moves into a small static helper, so the border rule "+--" with `CurrentCulture` comparison has a name. The per-line work moves into a private method that returns a `FaroTxtHeaderVariable` or null. The loop then only adds non-null results to `fileHeader`. Each skip inside that method becomes a plain `return null`, and nobody has to remember to fetch the next line.

I considered keeping the while loop and wrapping the three fetches in a helper. That would shorten the lines but keep the scattered `continue` exits and the risk that comes with them. Pulling the per-line logic into its own method fits the file better. `ConsumeStringToDivider` and `ConsumeStringToEnd` already work on a single context, so the new method sits naturally beside them. It also gives one spot to document which lines produce no variable.

I have to keep the order of the checks, because they are not equivalent. The first check is `context.IsEmpty()` on the untrimmed context. A line of spaces is therefore not empty there. It reaches `ConsumeStringToDivider`, which trims the context to nothing, finds no delimiter with end at 0, and leaves the context empty, so the second check drops it. I keep both checks as they are. I also keep the value read before the name test, as today. The value is still consumed for a line with an empty name, and only then is the variable dropped. I leave the delimiter comment next to the second check because it stays accurate.

Take "  Size : 12" with ':' as delimiter. Today the context is trimmed to "Size : 12", the scan stops at index 5, the name token is "Size", and the context becomes ": 12". One step past the colon leaves " 12", which `ConsumeStringToEnd` returns as the value. The dead move then shifts the discarded context by one, and the variable is added. With the new lines the same name and value tokens are produced at the same positions, the variable is returned, and the loop adds it. Now take ": 5". Today the name is empty, the value " 5" is read, and the variable is not added. With the new lines the method returns null after reading the value, and nothing is added. A line "+----" ends the header in both versions without being kept, and a null token ends it as well.

The second spot is `ConsumeStringToEnd`. The test for a non-empty value and the dash-only test are two nested ifs that share one body. I merge them with `&&`. The short-circuit keeps the guard, so an empty value is still returned unchanged. That matters because `All` is true on an empty sequence and would otherwise turn the value into a new empty token. A value of " -- " still trims to "--" and is cleared to an empty token at the same position, line and line position. The existing comment about the trimmed check stays true.

Nothing public changes. The constructor, `Read` and its return type stay as they are, so the parser that builds the reader with the fragment's `FileHeaderDelimeter` and calls `Read()` gets the same header. Variables are still added in line order. The fields, the comparison culture and the "+--" marker are the same.

Tests should pin the line kinds the summary at the top of the class lists. A blank line and a line of spaces add nothing. A line without the delimiter adds nothing. A line with an empty name adds nothing. A normal line yields the trimmed name and the rest as the value. A dash-only value with surrounding spaces becomes empty, while "a-b" stays. Reading stops at a "+--" border without keeping it and also stops at end of input. I would also add a case with several skipped lines in a row followed by a valid one. That case directly exercises the single read in the loop iterator, which is where the old duplication could go wrong.

The main risk is reordering the checks or making the new method skip the value read for empty names. I keep the same sequence of calls on the context as before. The only calls I drop are the trailing `IsEmpty` check and the move it guards, on a context that is discarded right after.

@@ -26,44 +26,51 @@
 		{
 			FaroTxtFileHeader fileHeader = new FaroTxtFileHeader();
 
-			GeneralToken<string> line = this._Reader.ReadLineToken();
-
-			while ((line != null && !(line.Value.StartsWith("+--", System.StringComparison.CurrentCulture))))
+			for (GeneralToken<string> line = this._Reader.ReadLineToken(); !IsEndOfHeader(line); line = this._Reader.ReadLineToken())
 			{
-
-				LineLexingContext context = line.ToLineLexingContext();
-				if (context.IsEmpty())
+				FaroTxtHeaderVariable headerVariable = this.ReadVariable(line);
+				if (headerVariable != null)
 				{
-					line = this._Reader.ReadLineToken();
-					continue;
-				}
-
-				FaroTxtHeaderVariable headerVariable = new FaroTxtHeaderVariable();
-
-				headerVariable.Name = this.ConsumeStringToDivider(context, this._Delimeter);
-				// No delimiter was found, so the whole line was taken as a name and the context is
-				// now empty; the line is dropped.
-				if (context.IsEmpty())
-				{
-					line = this._Reader.ReadLineToken();
-					continue;
-				}
-				context.MoveStartIndex(1);
-				headerVariable.Value = this.ConsumeStringToEnd(context);
-				if (!context.IsEmpty()) 
-				{
-                    context.MoveStartIndex(1);
-                }
-
-				if (!headerVariable.Name.Value.IsNullOrEmpty())
-                {
 					fileHeader.Add(headerVariable);
 				}
-
-				line = this._Reader.ReadLineToken();
 			}
 
 			return fileHeader;
+		}
+
+		/// <summary>
+		/// The header ends at the end of input or at the first line starting with "+--".
+		/// </summary>
+		private static bool IsEndOfHeader(GeneralToken<string> line)
+		{
+			return line == null || line.Value.StartsWith("+--", System.StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Splits one header line at the first delimiter. Returns null for a blank line, a line
+		/// without the delimiter or a line with an empty name.
+		/// </summary>
+		private FaroTxtHeaderVariable ReadVariable(GeneralToken<string> line)
+		{
+			LineLexingContext context = line.ToLineLexingContext();
+			if (context.IsEmpty())
+			{
+				return null;
+			}
+
+			FaroTxtHeaderVariable headerVariable = new FaroTxtHeaderVariable();
+
+			headerVariable.Name = this.ConsumeStringToDivider(context, this._Delimeter);
+			// No delimiter was found, so the whole line was taken as a name and the context is
+			// now empty; the line is dropped.
+			if (context.IsEmpty())
+			{
+				return null;
+			}
+			context.MoveStartIndex(1);
+			headerVariable.Value = this.ConsumeStringToEnd(context);
+
+			return headerVariable.Name.Value.IsNullOrEmpty() ? null : headerVariable;
 		}
 
 		/// <summary>
@@ -103,12 +110,9 @@
 			// The check runs on the trimmed value, so " -- " is cleared as well, while an empty
 			// value is returned unchanged.
 			GeneralToken<string> content = context.ConsumeStringToEnd();
-			if (!content.Value.IsEmpty())
-            {
-				if (content.Value.Trim().All(c => c.Equals('-')))
-				{
-					return context.TokenProvider.Create<string>(content.Position, content.Line, 0, content.LinePosition, string.Empty);
-				}
+			if (!content.Value.IsEmpty() && content.Value.Trim().All(c => c.Equals('-')))
+			{
+				return context.TokenProvider.Create<string>(content.Position, content.Line, 0, content.LinePosition, string.Empty);
 			}
 
 			return content;
